The new-home fee calculation only knows three fixed maintenance-fund rates per square metre (50 for kind 1, 70 for kind 2, 85 for anything else). Regions that set their own rate get a wrong fund and a wrong total. Callers should be able to pass their own per-square-metre rate. When they don't, today's results must stay exactly as they are, and a negative or non-numeric rate should be refused.

Today Calc passes only the detail object, kind and area to CalcFund. CalcFund multiplies the area by a rate chosen in a switch: 50 for kind 1, 70 for kind 2, and 85 in the default branch. The default branch catches every other kind, including 0 and negative values. No caller can express any other rate. The only escape is to pick whichever kind happens to match, and that is impossible for a rate like 60. The fund feeds straight into Total, so a wrong rate also makes the total wrong. The deed tax and stamp tax are not affected.

I will add an optional nullable rate to Calc, defaulting to null, and thread it through to CalcFund. Null means "use the table", so the existing switch runs unchanged. The one caller, the web service method, calls Calc with four positional arguments. It keeps compiling and gets the same numbers. That method does not expose the new rate yet, and wiring it through probably needs a separate change to the service signature. I considered treating 0 or any value at or below 0 as "use the table" and keeping a plain double. I prefer a nullable, because a fund rate of 0 is a legitimate choice meaning "no fund is charged", and a sentinel would make that impossible to request. I also considered a lookup table that callers could extend. That is more machinery than a single override needs, and kind would still be required to pick from it.

For edge cases, a supplied rate replaces the table whatever kind is, so kind is ignored entirely then. A negative rate would produce a negative fund and lower the total. NaN or infinity would poison Total. So CalcFund throws ArgumentOutOfRangeException for those, using the fully qualified name because the file has no using directives. The check is written as "not greater than or equal to zero", so that NaN fails it too. The throw happens after CalcQiShui has already written into the detail object. That does no harm, because the object is local and never returned. The example comment in Calc stays true, since it describes the default path. The summary comment on CalcFund gets updated to mention the override, and the new parameter gets a doc entry.

For examples, take count 1, kind 1, area 100 and price 1,000,000. With no rate passed, this still gives QiShui 15,000, Fund 5,000, PrintTax 500 and Total 20,500. With the same inputs and a rate of 60, Fund becomes 6,000 and Total becomes 21,500. With kind 3 and a rate of 60, Fund is also 6,000 instead of 8,500.

A test should pin down four things. First, the default path keeps all three table rates and the default branch. Second, a supplied rate overrides every kind. Third, 0 yields a zero fund without falling back to the table. Fourth, -1 and NaN throw.

@@ -15,8 +15,9 @@
         /// <param name="count"></param>
         /// <param name="area"></param>
         /// <param name="price"></param>
+        /// <param name="fundPerSqm">住房维修基金每平米单价；为空时按房屋类型取值（1：50，2：70，其他：85）</param>
         /// <returns></returns>
-        public static FeeDetailOfNewH Calc(int kind, int count, double area, double price)
+        public static FeeDetailOfNewH Calc(int kind, int count, double area, double price, double? fundPerSqm = null)
         {
             // Each call gets a new detail object. A fee that no case sets keeps the double default
             // of 0.
@@ -24,7 +25,7 @@
             //契税
             CalcQiShui(fd, count, area, price);
 
-            CalcFund(fd, kind, area);
+            CalcFund(fd, kind, area, fundPerSqm);
 
             //印花服金额
             fd.PrintTax = 0.0005 * price;
@@ -36,10 +37,24 @@
         }
 
         /// <summary>
-        /// 住房维修基金=建筑面积*每平米单价（1：50，2：70，其他：85）
+        /// 住房维修基金=建筑面积*每平米单价（指定单价时按指定值，否则 1：50，2：70，其他：85）
         /// </summary>
-        static void CalcFund(FeeDetailOfNewH fd, int kind, double area)
+        static void CalcFund(FeeDetailOfNewH fd, int kind, double area, double? fundPerSqm)
         {
+            // A unit price supplied by the caller replaces the per-kind table whatever kind is,
+            // so regions with their own rate can use this calculator. Zero is allowed and means
+            // no fund is charged; negative, NaN and infinite rates are refused.
+            if (fundPerSqm.HasValue)
+            {
+                double rate = fundPerSqm.Value;
+                if (!(rate >= 0) || double.IsInfinity(rate))
+                {
+                    throw new System.ArgumentOutOfRangeException("fundPerSqm", rate, "维修基金单价必须为非负数");
+                }
+                fd.Fund = area * rate;
+                return;
+            }
+
             // Any kind other than 1 or 2, including 0 or a negative value, falls to the
             // 85-per-square-metre rate.
             switch (kind)
